Fetching the legion welfare info and claiming the activity reward both get the same kind of reply, yet each unpacks it with its own copy of a long block. A field added or fixed in one copy can easily be missed in the other, leaving the welfare screen dependent on which action ran last. Keep that handling in one place, with no change in behaviour for callers.

DoGetLegionWelfareInfo waits for its ServerResult and, on success, reads a LegionWelfareDTO and copies it into the service: level, constructions, the battle awards split into single units, the activity numbers, the mission finish counts and the two activity award lists, and finally it triggers onLegionWelfareChanged. DoReceiveActiveWelfare begins identically, with the same wait, the same Succeed test and the same GetBody call. The only difference that matters between the two is which method of mLWRS is called. Keeping two copies of that unpacking means every change to the DTO has to be made twice, and nothing warns when one copy is forgotten.

I want a single method that takes the finished ServerResult and does the rest. The block in the receive path can become its body as it stands: I end the coroutine right after the wait with a call to ApplyWelfareInfo, and open the new method just above the existing Succeed test. The fetch path then shrinks to the remote call, the wait and the same call. Before dropping the second copy I have to compare it with the first statement by statement, because sharing is only safe if they assign the same fields in the same order.

Passing the ServerResult rather than the DTO keeps the success test shared too, so neither coroutine needs its own branch. I considered folding the wait in as well, with one coroutine that receives the pending result, but each job would then have to hand over to a nested enumerator, and how the job runner treats that is something I would need to check. A plain void method called after the yield avoids the question: it runs inside the same job step as the present code, so an exception from a lookup such as missionMap[sharingMission.itemID] still surfaces from the same job.

Take a fetch that succeeds with level 3 and one walfareList award with Num 2. Today the fetch block sets level to 3, clears battleWelfareAwards, adds two awards of Num 1 and triggers the event once. Afterwards the coroutine hands the result to ApplyWelfareInfo, which should leave level 3, the same two entries and one event. With a failed result, the present fetch skips its whole block; the new method meets the same Succeed test first, so no field moves and nothing is raised.

The welfare presenter calls both ReceiveActiveWelfare and GetLegionWelfareInfo and reads the resulting properties, so the public surface has to stay put, and it does: only private code moves. A test should feed the same DTO through both actions and expect equal state and exactly one onLegionWelfareChanged from each. It should also cover a mission absent from the reply, whose FinishTimes must fall to 0, and a failed reply on either path, which must leave the earlier values alone. The comment about failure belongs with the shared method, since that is where the rule is now enforced.

@@ -183,8 +183,17 @@
         private IEnumerator<Yieldable> DoReceiveActiveWelfare()
         {
             ServerResult result = mLWRS.ReceiveActiveWelfare();
-            // Waits for the server reply. On failure no field changes and no event is raised.
+            // Waits for the server reply before it is applied.
             yield return result;
+            ApplyWelfareInfo(result);
+        }
+
+        /// <summary>
+        /// Overwrites the cached state from a finished reply that carries a LegionWelfareDTO. On
+        /// failure no field changes and no event is raised.
+        /// </summary>
+        private void ApplyWelfareInfo(ServerResult result)
+        {
             if (result.Succeed)
             {
                 LegionWelfareDTO legionWelfareDTO = result.Response.GetBody<LegionWelfareDTO>();
@@ -252,33 +261,7 @@
         {
             ServerResult result = mLWRS.GetLegionWelfareInfo();
             yield return result;
-            if (result.Succeed)
-            {
-                LegionWelfareDTO legionWelfareDTO = result.Response.GetBody<LegionWelfareDTO>();
-                this.level = legionWelfareDTO.level;
-                this.constructions = legionWelfareDTO.constructions;
-                this.battleWelfareAwards.Clear();
-                foreach (Award award in mIS.CreateAwardList(legionWelfareDTO.walfareList))
-                {
-                    for (int i = 0; i < award.Num; i++)
-                    {
-                        this.battleWelfareAwards.Add(new Award(mIS.GetItemModel<ItemModel>(award.ItemID), 1));
-                    }
-                }
-                this.activeLevel = legionWelfareDTO.actiLevel;
-                this.activeExp = legionWelfareDTO.actiExp;
-                this.activeMaxExp = legionWelfareDTO.maxActiExp;
-                MissionList.ForEach(mission => mission.FinishTimes = 0);
-                if(legionWelfareDTO.missionList !=null && legionWelfareDTO.missionList.missions.IsNotBlank())
-                    foreach (var sharingMission in legionWelfareDTO.missionList.missions)
-                    {
-                        var mission = missionMap[sharingMission.itemID];
-                        mission.FinishTimes = sharingMission.finishTimes;
-                    }
-                this.gainAwardList = mIS.CreateAwardList(legionWelfareDTO.legionActiveWalfare);
-                this.gainedAwardList = mIS.CreateAwardList(legionWelfareDTO.activeWalfare);
-                this.mLWEG.onLegionWelfareChanged.Trigger(this);
-            }
+            ApplyWelfareInfo(result);
         }
 
         private IEnumerator<Yieldable> DoReceiveWelfare()
